Taking a snapshot with View.Text() does more work than its output needs. Enabled texts that sit under a canvas pay for the same hierarchy lookup twice, and the menu, text, image, sound, tray and timer lines are put together from throwaway strings and sequences before they reach the result. The cost grows with the number of objects in the scene and comes back on every snapshot. Make building these lines cheaper in lookups and garbage. The returned text must stay exactly the same, character for character, including line order, separators, number formatting and line endings.

Text() is written as one fact per line, and each of these lines is currently finished as a separate string before AppendLine copies it into the builder. That reads well, but the StringBuilder saves very little this way: the joining happens outside it and the builder only receives the result. The host script writes View.Text() to the console and the match tests append it to a longer text, so I assume it is called repeatedly over a run, probably once per step or frame. Whatever one call wastes is then wasted again each time.

The clearest waste is in the text loop. Its filter calls GetComponentInParent<Canvas>() to compare with null and, if a canvas came back, calls it again to read enabled. That lookup climbs the parents of the text, so its price depends on how deep the text sits. A disabled text costs nothing because t.enabled is tested first, and a text without any canvas costs one lookup, but the ordinary case, an enabled text under a canvas, costs two. Holding the result in a local for the length of one iteration brings that to one and asks exactly the same question.

The second kind of waste is the intermediate material. The menu line builds the arrow and label as one string, glues that to the menu name, and then builds the whole line. The sound line runs Where and Select over the audio sources, makes a fragment for each match, joins the fragments, and joins that again with the volumes. The tray goes through Cast, Select and string.Join. The timer line counts through a delegate and then concatenates five or more parts. All of these pieces can go straight into the builder that already exists, using plain loops.

Take a sound manager with music volume 0.5, effects volume 1, mute off, and two sources of which only one, named SFX, has a last one-shot called click. Under a culture with a decimal point the present lines give "sound: music 0.5, effects 1, mute False, last SFX click", after creating the fragment ", last SFX click", its concatenation and the full line. With direct appends the output is the same characters, but none of those three strings is created. Append formats a float with the current culture, just as concatenation does, and writes a bool as True or False, so the numbers and the mute flag do not shift.

For the canvas, take three enabled texts: one under an enabled canvas, one under a hidden canvas, one under none. Today that is two, two and one lookups, five in all, and the first and third are printed. Afterwards it is one each, three in all, and the same two are printed in the same order. I keep the enabled test ahead of the lookup, so disabled texts still trigger none, and I keep the == null comparison as it is, because Unity objects give that operator their own meaning.

I considered remembering canvases, or the found objects themselves, between snapshots. That would save more, since the scene searches are likely the larger cost, but a snapshot has to describe the scene as it is now: objects appear, vanish and get reparented, and a stale list would report things that are no longer drawn. I also considered a shared static builder. It would make calls depend on each other for a modest gain, so the builder stays local. The mixer lines I leave alone: they cover three groups at most, and they rely on Distinct, so a hand-written version would be longer for almost nothing.

A few edges need care. An empty stack must still read "(empty)", and a top menu with no items must print only its name, so GetSelected may be called only after both checks. An empty tray must still produce the line "tray: " with its trailing space, and a filled one must have single spaces between shapes and none at the end, which is why the separator starts empty and becomes a space after the first item. Each line that is now assembled in pieces has to end through AppendLine, so the platform's line ending is kept; the tutorial tests strip "\r" before they look for "\n", so they depend on nothing finer.

The timer count keeps its strict comparison with 0.99f. With ten ticks for player index 0, six of them at alpha 1, one at 0.5 and three at 0, both versions print "timer p1: 6 of 10 ticks lit", assuming TickCount is ten. A tick at exactly 0.99f stays uncounted, as it is today.

A test should pin the text rather than the speed. Useful cases are a snapshot with an empty stack and an itemless menu, texts under visible, hidden and absent canvases, a tray with zero, one and several items, and sources with and without a last one-shot, each compared with the full expected line. The change stays inside the two method bodies, and Text() keeps its signature, so callers need no adjustment.

@@ -22,10 +22,16 @@
         foreach (MenuStackSystem stack in Object.FindObjectsOfType<MenuStackSystem>())
         {
             MenuContainer top = stack.Peek();
+            s.Append("menu ").Append(stack.StackName).Append(": ");
+            if (top == null)
+                s.Append("(empty)");
+            else
+                s.Append(top.MenuName);
             // The arrow and the selected label appear only when the top menu exists and has items,
             // so an empty menu prints just its name.
-            string selected = top == null || top.MenuItems.Count == 0 ? "" : " > " + top.GetSelected().Label;
-            s.AppendLine("menu " + stack.StackName + ": " + (top == null ? "(empty)" : top.MenuName + selected));
+            if (top != null && top.MenuItems.Count != 0)
+                s.Append(" > ").Append(top.GetSelected().Label);
+            s.AppendLine();
         }
         MenuStateManager slides = Object.FindObjectOfType<MenuStateManager>();
         if (slides != null)
@@ -36,17 +42,28 @@
             // active location, the line reads (none).
             s.AppendLine("tutorial: step " + TutorialLogic.Step + ", slide " + (shown == null ? "(none)" : shown.transform.parent.name));
         }
-        // A text under a hidden canvas is not drawn.
-        foreach (UnityEngine.UI.Text text in Object.FindObjectsOfType<UnityEngine.UI.Text>().Where(t => t.enabled && (t.GetComponentInParent<Canvas>() == null || t.GetComponentInParent<Canvas>().enabled)))
-            s.AppendLine("text " + text.name + ": " + text.text);
+        foreach (UnityEngine.UI.Text text in Object.FindObjectsOfType<UnityEngine.UI.Text>())
+        {
+            if (!text.enabled)
+                continue;
+            // A text under a hidden canvas is not drawn. The lookup climbs the parents, so it is
+            // made once per text.
+            Canvas canvas = text.GetComponentInParent<Canvas>();
+            if (canvas == null || canvas.enabled)
+                s.Append("text ").Append(text.name).Append(": ").Append(text.text).AppendLine();
+        }
         // Only enabled images that have a sprite are listed, each by its sprite's name.
-        foreach (UnityEngine.UI.Image image in Object.FindObjectsOfType<UnityEngine.UI.Image>().Where(i => i.enabled && i.sprite != null))
-            s.AppendLine("image " + image.name + ": " + image.sprite.name);
+        foreach (UnityEngine.UI.Image image in Object.FindObjectsOfType<UnityEngine.UI.Image>())
+            if (image.enabled && image.sprite != null)
+                s.Append("image ").Append(image.name).Append(": ").Append(image.sprite.name).AppendLine();
         SoundManager sound = SoundManager.Instance;
         if (sound != null)
         {
-            s.AppendLine("sound: music " + sound.MusicVolume + ", effects " + sound.SFXVolume + ", mute " + sound.GlobalMute
-                + string.Concat(sound.GetComponentsInChildren<AudioSource>().Where(a => a.LastOneShot != null).Select(a => ", last " + a.name + " " + a.LastOneShot.name)));
+            s.Append("sound: music ").Append(sound.MusicVolume).Append(", effects ").Append(sound.SFXVolume).Append(", mute ").Append(sound.GlobalMute);
+            foreach (AudioSource source in sound.GetComponentsInChildren<AudioSource>())
+                if (source.LastOneShot != null)
+                    s.Append(", last ").Append(source.name).Append(" ").Append(source.LastOneShot.name);
+            s.AppendLine();
             // Null groups are skipped, and Distinct prints a mixer shared by several groups only
             // once; values are sorted by key so the line reads the same from frame to frame.
             foreach (AudioMixer mixer in new[] { sound.MusicControl, sound.SFXControl, sound.UIControl }.Where(g => g != null).Select(g => g.audioMixer).Distinct())
@@ -68,7 +85,17 @@
     static void Game(StringBuilder s)
     {
         if (SelectionGridLogic.Instance != null)
-            s.AppendLine("tray: " + string.Join(" ", SelectionGridLogic.Instance.GetItems().Cast<SelectionItem>().Select(i => i.GetShape())));
+        {
+            s.Append("tray: ");
+            // Empty before the first shape, so the line has spaces only between shapes.
+            string gap = "";
+            foreach (SelectionItem item in SelectionGridLogic.Instance.GetItems())
+            {
+                s.Append(gap).Append(item.GetShape());
+                gap = " ";
+            }
+            s.AppendLine();
+        }
         // Boards are read for exactly two players, indices 0 and 1, printed as p1 and p2.
         for (int p = 0; p < 2; p++)
         {
@@ -81,6 +108,12 @@
         // A tick counts as lit only when its sprite is almost fully opaque, so a tick still fading
         // in or out is not counted.
         foreach (PlayerTimer timer in Object.FindObjectsOfType<PlayerTimer>())
-            s.AppendLine("timer p" + (timer.PlayerIndex + 1) + ": " + timer.GetComponentsInChildren<PowerMeterTick>().Count(t => t.Sprite.color.a > 0.99f) + " of " + timer.TickCount + " ticks lit");
+        {
+            int lit = 0;
+            foreach (PowerMeterTick tick in timer.GetComponentsInChildren<PowerMeterTick>())
+                if (tick.Sprite.color.a > 0.99f)
+                    lit++;
+            s.Append("timer p").Append(timer.PlayerIndex + 1).Append(": ").Append(lit).Append(" of ").Append(timer.TickCount).AppendLine(" ticks lit");
+        }
     }
 }
